Amounts, quantities and percentages can only be rounded one value at a time. When a total is shared out over several lines, each line is rounded on its own and the lines no longer add up to the total: 100 over three equal lines gives 99.99. In accounting that missing cent has to be placed by hand.

We want to share a value out over a list of weights and get rounded shares that always sum to the rounded value, with the same precision choices as today's rounding. A null value gives null, and weights that sum to zero are refused with an argument error. Existing rounding must not change.

Every public method here takes one decimal and gives back one decimal. ArrondirMontant, ArrondirQuantite and ArrondirPourcentage pass a value and a decimal count down to the private Arrondir, which calls Lanlavik.Math.Round with RoundKind.RoundOff. That is right for a single figure, but it knows nothing of the other figures that belong to the same total.

The trouble shows as soon as a total is divided. Take 100 over three equal lines at two decimals. Each line is 33.333..., ArrondirMontant makes it 33.33, and the three lines sum to 99.99. No single rounding is wrong; the error comes from rounding three times without looking at the sum. The same happens to quantities at three decimals and to percentages at five, where three thirds of 100 come to 99.99999.

Callers clearly meet this family of problems. The bank statement entry rules round the net amount and then obtain the VAT by subtracting it from the gross, which closes the total by hand for two parts. With two parts a subtraction is enough. With an arbitrary number of analytic lines, each caller would have to invent its own rule for the leftover, and those rules would probably differ from one screen to the next.

So I want the split to live beside the rounding. It needs the same decimal counts, the same currency precision and above all the same rounding mode, and the comment in Arrondir insists that the mode is chosen in one place. A splitting helper elsewhere would either repeat the choice of RoundOff or go through the public methods and lose the link between category and default. A private Repartir next to Arrondir, with thin public methods per category, keeps that arrangement.

The first candidate is to round every share and push the difference onto the last line. It is short, but the last line absorbs the whole error, which grows with the number of lines, and it may receive cents even when its weight is zero. An entry with a zero key and a nonzero amount would be hard to explain to an accountant. Choosing the line with the largest remainder is fairer, but it needs a sort and a tie rule, and it has to reason about which way RoundOff went.

I prefer to round the running total. For each line I add its weight to the cumulative weight, compute the part of the value that this cumulative weight represents, round that with Arrondir, and take the share as the difference from the previous rounded running total. The differences telescope, so their sum is the final running total, which is the rounded value. There is no remainder to place afterwards, and that equality does not depend on how RoundOff treats a midpoint.

With 100 and weights 1, 1, 1 at two decimals, the running values are 33.333..., 66.666... and 100. Assuming RoundOff goes to the nearest, as its name suggests, they round to 33.33, 66.67 and 100, and the shares are 33.33, 33.34 and 33.33. They sum to 100, where independent rounding gives 99.99. For a quantity of 10 with the same weights and the default three decimals, the shares are 3.333, 3.334 and 3.333, against 9.999 in total today.

A zero weight leaves the cumulative weight unchanged, so the rounded running total is the same before and after and the share is exactly zero, wherever that line stands. A tiny value behaves as well: 0.01 over three equal weights gives 0, 0.01 and 0. The cost is that two lines of equal weight can differ by one unit of the last decimal and that the order of the weights decides which one gets it. That is unavoidable when the total does not divide, and it is at least deterministic.

The end of the list needs care. Multiplying by the cumulative weight and dividing by the sum should return the value itself, but decimal has finite precision and a residue near a midpoint could tip the last rounding. When the cumulative weight equals the sum I therefore use the rounded value directly. Testing equality of weights rather than the last index also covers trailing zero weights. In the other positions I multiply before dividing, since dividing first would introduce an error that the multiplication then enlarges.

Weights that sum to zero, including an empty list, have no meaningful split. A bare division would give a DivideByZeroException for some lists, while an empty list would quietly return no shares and lose the value. I raise an ArgumentException naming poids in both cases, before any share is computed. I do not forbid negative weights, since reversals probably occur in real keys and the telescoping sum holds for them as long as their total is not zero.

For the public side I follow the shape already there. Amounts get a form with NBDECIMALESDEFAUTMONTANT, a form with an explicit count and a form that takes a Devise and reads devise.PrecisionPu, just as ArrondirMontant does. Quantities and percentages get the default and the explicit count. The nullable forms return null for a null value, in line with the rounding methods around them, and the default amount form stays non-nullable only, because its rounding counterpart beside it is too. I leave rates and unit prices alone: they are factors, not totals that one shares out.

The weights come in as an IList of decimal, because the computation needs two passes and a stable order, and arrays and lists both satisfy it. The result is an array of the same length, so a caller can match shares to lines by index. This needs the System.Collections.Generic import. The header comment describes only rounding, so it should mention the split and its guarantee too.

Existing callers should see nothing. The new methods carry a new name, so they cannot compete with ArrondirMontant and its siblings in overload resolution, and neither the bodies of those methods nor Arrondir and the default counts are touched. A caller that already spreads a remainder itself keeps doing so until someone chooses to move it over.

A test should pin the sum first: for several values, weights and counts, the shares must add up to what the matching rounding method returns for the whole value. Then come the 100 over three case, a zero weight in first, middle and last position, a negative value, and a value with more decimals than requested, such as 10.004 at two decimals, whose shares must sum to 10.00. The null value and the zero-sum and empty weights complete the set, and one Devise case should confirm that the currency's precision is the one applied.

@@ -5,9 +5,14 @@
  * explicit argument, a default field, or a Devise's PrecisionPu. The nullable overloads return
  * null for a null input and otherwise unwrap the value and call the non-nullable form. The only
  * shared state is the three readonly default counts.
+ *
+ * The Repartir methods share an amount, a quantity or a percentage out over a list of weights. They
+ * take their decimal count from the same places and round only through Arrondir, and the shares they
+ * return always add up to the rounded value.
  */
 using Lanlavik.CFGIP.General.Production.Devises;
 using System;
+using System.Collections.Generic;
 
 namespace System
 {
@@ -38,6 +43,15 @@
             return ArrondirMontant(montant, NBDECIMALESDEFAUTMONTANT);
         }
 
+        /// <summary>
+        /// Shares the amount out in proportion to poids, one share per weight and in the same order.
+        /// The shares add up to ArrondirMontant(montant).
+        /// </summary>
+        public static decimal[] RepartirMontant(this decimal montant, IList<decimal> poids)
+        {
+            return RepartirMontant(montant, poids, NBDECIMALESDEFAUTMONTANT);
+        }
+
         public static decimal ArrondirMontant(this decimal montant, int nombreDecimales)
         {
             return Arrondir(montant, nombreDecimales);
@@ -50,6 +64,19 @@
         public static decimal? ArrondirMontant(this decimal? montant, int nombreDecimales)
         {
             return montant.HasValue ? ArrondirMontant(montant.Value, nombreDecimales) : (decimal?)null;
+        }
+
+        public static decimal[] RepartirMontant(this decimal montant, IList<decimal> poids, int nombreDecimales)
+        {
+            return Repartir(montant, poids, nombreDecimales);
+        }
+
+        /// <summary>
+        /// A null amount gives null rather than an array of zeros.
+        /// </summary>
+        public static decimal[] RepartirMontant(this decimal? montant, IList<decimal> poids, int nombreDecimales)
+        {
+            return montant.HasValue ? RepartirMontant(montant.Value, poids, nombreDecimales) : null;
         }
 
         /// <summary>
@@ -67,6 +94,16 @@
             return montant.HasValue ? ArrondirMontant(montant.Value, devise.PrecisionPu) : (decimal?)null;
         }
 
+        public static decimal[] RepartirMontant(this decimal montant, IList<decimal> poids, Devise devise)
+        {
+            return RepartirMontant(montant, poids, devise.PrecisionPu);
+        }
+
+        public static decimal[] RepartirMontant(this decimal? montant, IList<decimal> poids, Devise devise)
+        {
+            return montant.HasValue ? RepartirMontant(montant.Value, poids, devise.PrecisionPu) : null;
+        }
+
         public static decimal ArrondirQuantite(this decimal quantite)
         {
             return ArrondirQuantite(quantite, NBDECIMALESDEFAUTQUANTITE);
@@ -80,6 +117,16 @@
             return quantite.HasValue ? ArrondirQuantite(quantite.Value, NBDECIMALESDEFAUTQUANTITE) : (decimal?)null;
         }
 
+        public static decimal[] RepartirQuantite(this decimal quantite, IList<decimal> poids)
+        {
+            return RepartirQuantite(quantite, poids, NBDECIMALESDEFAUTQUANTITE);
+        }
+
+        public static decimal[] RepartirQuantite(this decimal? quantite, IList<decimal> poids)
+        {
+            return quantite.HasValue ? RepartirQuantite(quantite.Value, poids, NBDECIMALESDEFAUTQUANTITE) : null;
+        }
+
         public static decimal ArrondirQuantite(this decimal quantite, int nombreDecimales)
         {
             return Arrondir(quantite, nombreDecimales);
@@ -90,6 +137,16 @@
             return quantite.HasValue ? ArrondirQuantite(quantite.Value, nombreDecimales) : (decimal?)null;
         }
 
+        public static decimal[] RepartirQuantite(this decimal quantite, IList<decimal> poids, int nombreDecimales)
+        {
+            return Repartir(quantite, poids, nombreDecimales);
+        }
+
+        public static decimal[] RepartirQuantite(this decimal? quantite, IList<decimal> poids, int nombreDecimales)
+        {
+            return quantite.HasValue ? RepartirQuantite(quantite.Value, poids, nombreDecimales) : null;
+        }
+
         /// <summary>
         /// Rates have no default decimal count, so every caller must pass one.
         /// </summary>
@@ -113,6 +170,19 @@
             return pourcentage.HasValue ? ArrondirPourcentage(pourcentage.Value, NBDECIMALESDEFAUTPOURCENTAGE) : (decimal?)null;
         }
 
+        /// <summary>
+        /// Called on 100, turns a list of weights into percentages that add up to exactly 100.
+        /// </summary>
+        public static decimal[] RepartirPourcentage(this decimal pourcentage, IList<decimal> poids)
+        {
+            return RepartirPourcentage(pourcentage, poids, NBDECIMALESDEFAUTPOURCENTAGE);
+        }
+
+        public static decimal[] RepartirPourcentage(this decimal? pourcentage, IList<decimal> poids)
+        {
+            return pourcentage.HasValue ? RepartirPourcentage(pourcentage.Value, poids, NBDECIMALESDEFAUTPOURCENTAGE) : null;
+        }
+
         public static decimal ArrondirPourcentage(this decimal pourcentage, int nombreDecimales)
         {
             return Arrondir(pourcentage, nombreDecimales);
@@ -121,6 +191,16 @@
         public static decimal? ArrondirPourcentage(this decimal? pourcentage, int nombreDecimales)
         {
             return pourcentage.HasValue ? ArrondirPourcentage(pourcentage.Value, nombreDecimales) : (decimal?)null;
+        }
+
+        public static decimal[] RepartirPourcentage(this decimal pourcentage, IList<decimal> poids, int nombreDecimales)
+        {
+            return Repartir(pourcentage, poids, nombreDecimales);
+        }
+
+        public static decimal[] RepartirPourcentage(this decimal? pourcentage, IList<decimal> poids, int nombreDecimales)
+        {
+            return pourcentage.HasValue ? RepartirPourcentage(pourcentage.Value, poids, nombreDecimales) : null;
         }
 
         /// <summary>
@@ -153,6 +233,40 @@
         public static decimal Round(this decimal valeur, int nombreDecimales)
         {
             return Arrondir(valeur, nombreDecimales);
+        }
+
+        /// <summary>
+        /// Each share is the difference between two consecutive rounded running totals, so the
+        /// shares add up to Arrondir(valeur, nombreDecimales) and a zero weight gets zero.
+        /// </summary>
+        private static decimal[] Repartir(decimal valeur, IList<decimal> poids, int nombreDecimales)
+        {
+            decimal sommePoids = 0m;
+            foreach (decimal unPoids in poids)
+            {
+                sommePoids += unPoids;
+            }
+            if (sommePoids == 0m)
+            {
+                throw new ArgumentException("La somme des poids ne doit pas être nulle.", "poids");
+            }
+
+            decimal valeurArrondie = Arrondir(valeur, nombreDecimales);
+            decimal[] parts = new decimal[poids.Count];
+            decimal cumulPoids = 0m;
+            decimal cumulArrondi = 0m;
+            for (int index = 0; index < parts.Length; index++)
+            {
+                cumulPoids += poids[index];
+                // Once the full weight is reached, take the rounded value itself so that a residue
+                // of the division cannot shift the total.
+                decimal nouveauCumul = cumulPoids == sommePoids
+                    ? valeurArrondie
+                    : Arrondir(valeur * cumulPoids / sommePoids, nombreDecimales);
+                parts[index] = nouveauCumul - cumulArrondi;
+                cumulArrondi = nouveauCumul;
+            }
+            return parts;
         }
 
         private static decimal Arrondir(decimal valeur, int nombreDecimales)
